Preparing a component update is slow when the packages of the old and new revision are not in the package store yet. The new package is not looked at until the old one is completely loaded, and within each package every asset waits for the one before it, so the user waits for the sum of all the transfers.

Preparation should take much less waiting while keeping the number of simultaneous downloads modest. A failed or cancelled load must leave nothing running, report the same error as now, and keep the previous proposal. It is fine if the new revision's package has already been read or stored when the old one fails.

The slow part of preparing an update is getting the two packages. PrepareAsync awaits PackageAsync for the task's revision and only then calls it for the selected revision. Inside PackageAsync, when the store has no copy, a foreach loop awaits DownloadAssetAsync for one asset at a time. Nearly all of that time is probably spent waiting on the network rather than computing, and none of these transfers needs the result of another.

Take an old package with six assets and a new one with six, neither stored. Today that is twelve downloads in strict sequence, with a store write between the sixth and the seventh. If each transfer takes about the same time t, the user waits roughly 12t plus the reads and store work. With both packages loading together and four downloads allowed at once, the same twelve transfers fit in about three rounds, so roughly 3t. The real gain depends on the server and the connection, so I treat that as the shape of the improvement and not as a promise.

A second case is more common once a component has been updated before: the old package is already stored and the new one has five assets. Today the stored copy comes back without a download and then five transfers run in turn, about 5t. With the new lines the stored copy comes back the same way, and the five transfers take two rounds, about 2t. Loading the two packages side by side would not help here on its own, which is why I want concurrency inside a package as well as between the two.

I considered stopping at a Task.WhenAll over the two PackageAsync calls. It is the smallest step, but it gives at most a factor of two and nothing when one package is stored. Starting every asset at once is the opposite extreme: a package with many files would open as many requests together. So I want one limit, MaxAssetDownloads, set to four, held in a semaphore that both loads share. The bound then applies to the whole preparation and not to each package separately.

Parallel.ForEachAsync would also bound the work, but it moves the bodies to the thread pool, and it does not naturally share one limit between two loads. This is panel code that today simply awaits its services from wherever the step runs. Plain async lambdas keep that: they start in the caller's context and resume there. I would rather not add a threading change to a change about waiting.

The package store deserves more caution than the downloads. At present it is only ever asked for one thing at a time, because the two loads never overlap. Whether two saves may overlap is something I would have to check, and there is little to gain from it, since the network dominates. A second semaphore with a count of one therefore wraps LoadAsync and SaveAsync. It is released between them, so a package that is downloading does not stop the other from looking up its stored copy.

There is one input where running side by side would be worse than today: both revisions carrying the same content key. Now the first load saves the package, and the second should find it through LoadAsync. If both started together, both would miss and both would download everything. So when task.ContentKey equals revision.Revision.ContentKey, the old load is awaited before the new one starts, which is today's order. With a shared package of six assets that means six downloads, not twelve.

Errors need care, because today's order decides which one the user sees. If the old revision has no prepared package, PackageAsync throws the message pointing to the Package tab, and the new revision is never consulted. PackagesAsync awaits the old load first, so its failure still wins even if the new load has failed earlier. If only the new load fails, the old one still finishes and is stored, and then the new one's error surfaces, as it does now. What differs is that the new revision's package may have been read, or even saved, by the time the old one fails. That is harmless, because it is a verified package the next attempt can use.

When the old load fails, the new one must not keep downloading behind a step that has already reported an error. It runs on a token linked to the step's own, and the catch block cancels that token, waits for the load to settle and then rethrows the original exception. Waiting also matters for the semaphores: they are disposed when PackagesAsync returns, and a load still running could otherwise release a disposed one. The late exception of the abandoned load is swallowed on purpose, since the first failure is the one to report.

The same reasoning applies among the assets of one package. Today a failed asset means that the later ones are never requested. In the new lines the failing download cancels a linked source, so queued assets give up in WaitAsync and running ones are told to stop. Task.WhenAll completes only when every download has ended, and it prefers a real failure over a cancellation, so the siblings that were called off do not hide the cause. If two assets fail on their own, the earlier one in package order is the one reported. This relies on the download surfacing cancellation as an OperationCanceledException, which is probably so but worth confirming.

User cancellation keeps working through the same links, since both linked sources follow the step's token. The cancellation exception may then carry the linked token instead of the original. That only matters if the step runner compares tokens and does not just look at whether its own is cancelled, so I would check that.

A repeated asset ID is a small trap. The loop writes assets[asset.AssetId] on each pass, so a repeated ID keeps its last download. If each download wrote to the dictionary on completion, the winner would depend on timing, and the writes could race. Each download returns its ID and bytes instead, and the dictionary is filled afterwards from the WhenAll result, which follows the order of package.Assets. The last one still wins. Each download also keeps its own MemoryStream.

In PrepareAsync the position of the loading matters. DropProposal is still called only after both packages are there, so a failed read leaves the previous proposal and its preview alone, as the comment there promises. Memory use does go up somewhat, because the bytes of both packages can be held at once where today the first is saved before the second begins. For library files that seems an acceptable price. It also has to be confirmed that the package service accepts overlapping calls on one instance; a client built on HttpClient normally does.

Tests should use a fake package service whose downloads complete on demand. They should pin down that with twelve pending assets exactly four are in flight, that the store never sees overlapping calls, that equal content keys download each asset once, and that a repeated asset ID keeps the later bytes even when the earlier one finishes last. For failures, the old revision's error should win over the new one's, no download should still be running when the step reports, and the earlier proposal should still be there to apply.

@@ -5,7 +5,9 @@
  * lists and recovers interrupted updates of the captured task. The captured task, selected
  * revision, pending association and proposal are shared between these steps. A new task, revision
  * or context drops any proposal, and dropping also asks the services to discard it. Each service
- * is obtained from a factory when a step uses it.
+ * is obtained from a factory when a step uses it. Preparing loads both revision packages side by
+ * side and downloads their missing assets under one shared limit, while the package store is used
+ * by one load at a time.
  */
 using Avalonia.Controls;
 using TorlaVo.KiCad.AI;
@@ -21,6 +23,12 @@
 /// </summary>
 public sealed class LibraryRevisionUpdatePanel : LibraryPanel
 {
+    /// <summary>
+    /// The most asset downloads in flight at once while an update is prepared, counted over the
+    /// old and the new package together.
+    /// </summary>
+    private const int MaxAssetDownloads = 4;
+
     private readonly Func<Task<LibraryContext>> _ensure;
     private readonly LibraryRevisionUpdatePanelServices _services;
     private readonly TextBlock _target = Label("Capture the component to update from the selected task.");
@@ -155,8 +163,7 @@
         var revision = _revision ?? throw new PluginException("Select the new revision in the catalogue first.");
         // Both packages are loaded before the old proposal is dropped, so a failed package read
         // keeps the previous proposal and its preview.
-        var oldPackage = await PackageAsync(context, task.ComponentId, task.RevisionId, task.ContentKey, token);
-        var newPackage = await PackageAsync(context, revision.Component.ComponentId, revision.Revision.RevisionId, revision.Revision.ContentKey, token);
+        var (oldPackage, newPackage) = await PackagesAsync(context, task, revision, token);
         DropProposal();
         var proposal = await _services.Coordinator().PrepareAsync(task.TaskId, context, oldPackage, newPackage, task.ComponentKey, [],
             cancellationToken: token);
@@ -174,6 +181,47 @@
         return "Review the proposal, then apply it.";
     }, _ensure);
 
+    /// <summary>
+    /// The packages of the captured and the selected revision, loaded side by side. A failure of
+    /// the old package is reported before one of the new package, and no load is still running
+    /// when this returns or throws.
+    /// </summary>
+    private async Task<(VerifiedLibraryPackage Old, VerifiedLibraryPackage New)> PackagesAsync(LibraryContext context,
+        LibraryRevisionTaskTarget task, CloudComponentRevisionResponse revision, CancellationToken token)
+    {
+        using var downloadSlots = new SemaphoreSlim(MaxAssetDownloads);
+        using var storeGate = new SemaphoreSlim(1);
+        // Only the new package's load listens to this source; it is called off when the old
+        // package cannot be loaded.
+        using var abandon = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var loadOld = PackageAsync(context, task.ComponentId, task.RevisionId, task.ContentKey,
+            downloadSlots, storeGate, token);
+        // With the same content the second load can use the copy the first one stores, so it waits
+        // instead of downloading every asset again.
+        if (task.ContentKey == revision.Revision.ContentKey) await loadOld;
+        var loadNew = PackageAsync(context, revision.Component.ComponentId, revision.Revision.RevisionId, revision.Revision.ContentKey,
+            downloadSlots, storeGate, abandon.Token);
+        try
+        {
+            var oldPackage = await loadOld;
+            return (oldPackage, await loadNew);
+        }
+        catch
+        {
+            // The new load is waited for even when it is abandoned: it still uses the semaphores.
+            abandon.Cancel();
+            try
+            {
+                await loadNew;
+            }
+            catch (Exception)
+            {
+                // The first failure is the one to report.
+            }
+            throw;
+        }
+    }
+
     private Task ApplyAsync() => RunAsync("Applying the reviewed update…", async (_, token) =>
     {
         var proposal = _proposal ?? throw new PluginException("Prepare the update first.");
@@ -220,9 +268,13 @@
         return "The saved design was restored from the interrupted update.";
     }, _ensure);
 
-    /// <summary>The verified package of one revision, from the package store or downloaded into it.</summary>
+    /// <summary>
+    /// The verified package of one revision, from the package store or downloaded into it. Each
+    /// asset download takes one of the download slots, and each use of the store holds the gate;
+    /// both are shared with the other package load of the same step.
+    /// </summary>
     private async Task<VerifiedLibraryPackage> PackageAsync(LibraryContext context, Guid component, Guid revision, string contentKey,
-        CancellationToken token)
+        SemaphoreSlim downloadSlots, SemaphoreSlim storeGate, CancellationToken token)
     {
         // The package is read from the service first; a revision with no prepared package stops
         // here with a pointer to the Package tab.
@@ -230,18 +282,53 @@
         var response = await packages.ReadPlacementPackageAsync(context, component, revision, contentKey, token);
         var package = response.Package ?? throw new PluginException("Prepare the package of this revision in the Package tab first.");
         var store = _services.PackageStore();
-        // A stored copy is returned without downloading anything.
-        if (await store.LoadAsync(package, token) is { } stored) return stored;
+        // A stored copy is returned without downloading anything. The gate is released before the
+        // downloads, so they do not keep the other load from the store.
+        await storeGate.WaitAsync(token);
+        try
+        {
+            if (await store.LoadAsync(package, token) is { } stored) return stored;
+        }
+        finally
+        {
+            storeGate.Release();
+        }
+        // The first failed download stops the remaining ones of this package.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var downloads = package.Assets.Select(async asset =>
+        {
+            await downloadSlots.WaitAsync(stop.Token);
+            try
+            {
+                // A fresh buffer for each asset.
+                using var buffer = new MemoryStream();
+                await packages.DownloadAssetAsync(context, package, asset, buffer, stop.Token);
+                return (asset.AssetId, Bytes: buffer.ToArray());
+            }
+            catch
+            {
+                stop.Cancel();
+                throw;
+            }
+            finally
+            {
+                downloadSlots.Release();
+            }
+        }).ToArray();
+        // WhenAll ends only after every download has ended, and its results follow the order of the
+        // package's assets. The bytes are kept by asset ID, so a repeated ID keeps its last entry
+        // whichever download finished first.
         var assets = new Dictionary<Guid, byte[]>();
-        foreach (var asset in package.Assets)
-        {
-            // A fresh buffer for each asset. The bytes are kept by asset ID, so a repeated ID
-            // keeps its last download.
-            using var buffer = new MemoryStream();
-            await packages.DownloadAssetAsync(context, package, asset, buffer, token);
-            assets[asset.AssetId] = buffer.ToArray();
-        }
+        foreach (var (id, bytes) in await Task.WhenAll(downloads)) assets[id] = bytes;
         // The downloaded assets are handed to the store, and its result is what is returned.
-        return await store.SaveAsync(package, assets, token);
+        await storeGate.WaitAsync(token);
+        try
+        {
+            return await store.SaveAsync(package, assets, token);
+        }
+        finally
+        {
+            storeGate.Release();
+        }
     }
 }
